A workspace record window can only learn that something is waiting to be saved, not what. The container knows whether it is the record, the addresses or a particular tab, but folds that into one yes or no, so the window cannot mark the right tab or tell the user what would be lost. Let the container report each of these separately, with change notification, while the overall flag keeps its meaning. The overall flag should also fall as soon as address changes are cancelled or the address page is replaced; today it can stay set.

RefreshDirtyChecks starts from `_isAddressDirty || ChangesPending()`, then walks the tracked view models and ors each answer into the same local. What comes out is a single boolean stored in IsAnyDirty. That is enough to enable a Save button, but the information about where the change sits exists for a moment inside that method and is then thrown away. A window that wants to put a mark on a tab has nothing to bind to and would have to repeat the same checks itself.

The method also does not always learn the full answer. Because of the short-circuiting, a dirty address means the record's ChangesPending is not called, and once the local is true no further view model is asked. So I cannot simply expose the intermediate values; the evaluation itself has to change so that every source is asked on every refresh. The cost is a few more ChangesPending calls while something is already dirty. In the clean state all of them are called today anyway, so I expect each to be cheap and safe to call, though implementations that do real work in there are worth a check.

The shape I want follows what the class already does. IsAnyDirty is a property with a private setter that returns early on an equal value and otherwise raises its change. I add IsRecordDirty and IsAddressDirty in exactly that form, plus DirtyViewModels, a read-only list of the tracked view models that have changes. Plain booleans bind directly to a control, which a combined flags value would not do without a converter.

For the view models a boolean would be too coarse, since the point is to know which tab. A list answers that, and IsViewModelDirty gives a tab a direct way to ask about itself. The setter compares with SequenceEqual, so refreshing twice with the same dirty tabs raises nothing the second time. The list is built in tracking order, which keeps that comparison stable. This needs System.Linq, which becomes a new import.

There is a subtlety with the address state. `_isAddressDirty` is what the page last reported, and it gets cleared in places that deliberately do not notify, Reset being one. If the public property read that field directly, its value could change with no notification. I therefore keep the field as the working value and give the property its own backing field, `_isAddressDirtyPublished`, written only through the refresh.

Order within the refresh matters. I evaluate the record and all the view models first, then publish the three details, and set IsAnyDirty last. Anything that reacts to IsAnyDirty today, for example by saving, then finds the details already current. I compute it from the published properties rather than from locals, so even if a handler triggers another refresh midway, the total is derived from the same values a reader sees.

With separate details, a stale total becomes more visible, and there is a stale case today. CancelAddressChanges calls CancelChanges on the page and sets `_isAddressDirty` to false, but does not refresh. If the page raises its dirty event while cancelling, the container probably catches up by that route; if it does not, IsAnyDirty stays true until something else asks for a refresh. Relying on the page for that is fragile, and replacing the page clears the same field just as silently.

I put both behind a small private method, ClearAddressDirty, which clears the field and refreshes only if IsAddressDirty is still published as true. The condition is deliberate. SetAddressPageView may well be called while a window is being put together, when a derived record is not ready to be asked for its changes. With no published address changes the call makes no extra check, just as now.

Reset needs care here. It clears the tracked view models, drops the address page, clears the address flag, raises OnReset and only then refreshes. If it went through the public SetAddressPageView, a dirty address would cause a refresh before OnReset, announcing a state in which the derived record is not yet cleared. So I split the swapping of the page into a private ReplaceAddressPageView, which Reset calls, while the public method adds the clearing step. Reset already sets `_isAddressDirty` itself on the next line, so nothing is lost when the swap stops doing it.

Take a window with clean record data, a dirty address page and two tracked view models, A clean and B dirty. Under the present lines the local is true from the address flag alone, neither ChangesPending on the record nor on A or B is called, and all that remains is IsAnyDirty equal to true. Under the new lines IsRecordDirty is false, IsAddressDirty is true, DirtyViewModels holds only B, and IsAnyDirty is true as before.

Now take the same container with only the addresses dirty, and a page that cancels without raising its event. Today CancelAddressChanges leaves `_isAddressDirty` false and IsAnyDirty true, so a bound Save button stays enabled with nothing to save. Afterwards the published address state is still true when ClearAddressDirty runs, so it refreshes, and both IsAddressDirty and IsAnyDirty become false within the call. If the page does raise the event first, the condition is already false and there is no second refresh.

One thing I considered and leave alone is refreshing when a view model is tracked. It would put an already dirty tab into the list immediately, but registration probably happens while the view model is being constructed, and calling ChangesPending on it at that point is asking for trouble. It will show up on the next refresh, the same moment at which it counts towards IsAnyDirty today.

For existing callers the signatures stay as they are. The member and activity containers route their records' dirty events into DtoDirtyChanged, and the group container calls RefreshDirtyChecks itself, so all of them feed the new properties without being touched. What a listener on property changes will notice is additional property names, and IsAnyDirty falling earlier in the two address cases.

Tests should use a small derived container with a settable ChangesPending and fake tracked view models. They should pin down that each source sets only its own detail, that all sources are asked even when the first is dirty, that an unchanged refresh raises nothing, and that the details are current when the IsAnyDirty change arrives. Two more belong to the address side: cancelling and replacing a dirty page both clear the total at once, and Reset raises no dirty notification before OnReset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using prironor.Client.Common.UserControls.Address;
 using prironor.Enum;
 using prironor.Shared.Base;
@@ -25,7 +26,10 @@
         private readonly List<IDataContainerTrackedViewModel> _trackedViewModels = new List<IDataContainerTrackedViewModel>();
         private AddressPageViewUserControl _addressPageView;
         private bool _isAddressDirty;
+        private bool _isAddressDirtyPublished;
+        private bool _isRecordDirty;
         private bool _isAnyDirty;
+        private IReadOnlyList<IDataContainerTrackedViewModel> _dirtyViewModels = new List<IDataContainerTrackedViewModel>();
         private SecurityKey _editKeyword = SecurityKey.None;
 
         protected WorkspaceDataContainerBase(WorkspaceTypeEnum workspaceType, IExceptionService exceptionSvc, INameHelper nameHelperSvc, ISecurityService securitySvc, IDataService dataSvc)
@@ -91,8 +95,51 @@
         }
 
         /// <summary>
+        /// True when the container's own record has changes waiting. Set by RefreshDirtyChecks.
+        /// </summary>
+        public bool IsRecordDirty
+        {
+            get => _isRecordDirty;
+            private set
+            {
+                if (_isRecordDirty == value) return;
+                _isRecordDirty = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the address page has changes waiting. Set by RefreshDirtyChecks.
+        /// </summary>
+        public bool IsAddressDirty
+        {
+            get => _isAddressDirtyPublished;
+            private set
+            {
+                if (_isAddressDirtyPublished == value) return;
+                _isAddressDirtyPublished = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The tracked view models that have changes waiting, in the order they were tracked. Set
+        /// by RefreshDirtyChecks.
+        /// </summary>
+        public IReadOnlyList<IDataContainerTrackedViewModel> DirtyViewModels
+        {
+            get => _dirtyViewModels;
+            private set
+            {
+                if (_dirtyViewModels.SequenceEqual(value)) return;
+                _dirtyViewModels = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// True when the record, its addresses or a tracked view model has changes waiting. Set by
-        /// RefreshDirtyChecks.
+        /// RefreshDirtyChecks, after the properties that tell these apart.
         /// </summary>
         public bool IsAnyDirty
         {
@@ -133,7 +180,7 @@
         public void Reset()
         {
             _trackedViewModels.Clear();
-            SetAddressPageView(null);
+            ReplaceAddressPageView(null);
             _isAddressDirty = false;
             OnReset?.Invoke(this, EventArgs.Empty);
             RefreshDirtyChecks();
@@ -148,39 +195,70 @@
         }
 
         /// <summary>
-        /// The address page reports its dirty state to the container, which adds it to IsAnyDirty.
+        /// The address page reports its dirty state to the container, which adds it to
+        /// IsAddressDirty and IsAnyDirty. Changes reported by the page before no longer count.
         /// </summary>
         public void SetAddressPageView(AddressPageViewUserControl addressPageView)
         {
+            ReplaceAddressPageView(addressPageView);
+            ClearAddressDirty();
+        }
+
+        private void ReplaceAddressPageView(AddressPageViewUserControl addressPageView)
+        {
             if (_addressPageView != null)
             {
                 _addressPageView.OnAddressDirtyChanged -= AddressPageView_OnAddressDirtyChanged;
             }
 
             _addressPageView = addressPageView;
+
+            if (_addressPageView != null)
+            {
+                _addressPageView.OnAddressDirtyChanged += AddressPageView_OnAddressDirtyChanged;
+            }
+        }
+
+        public void CancelAddressChanges()
+        {
+            _addressPageView?.CancelChanges();
+            ClearAddressDirty();
+        }
+
+        /// <summary>
+        /// Drops the reported address changes. The checks only run again when those changes are
+        /// still published, so setting the first address page does not query the record.
+        /// </summary>
+        private void ClearAddressDirty()
+        {
             _isAddressDirty = false;
-
-            if (_addressPageView != null)
-            {
-                _addressPageView.OnAddressDirtyChanged += AddressPageView_OnAddressDirtyChanged;
-            }
-        }
-
-        public void CancelAddressChanges()
-        {
-            _addressPageView?.CancelChanges();
-            _isAddressDirty = false;
-        }
-
+            if (IsAddressDirty)
+            {
+                RefreshDirtyChecks();
+            }
+        }
+
+        /// <summary>
+        /// True when the given tracked view model had changes waiting at the last refresh.
+        /// </summary>
+        public bool IsViewModelDirty(IDataContainerTrackedViewModel viewModel)
+        {
+            return DirtyViewModels.Contains(viewModel);
+        }
+
+        /// <summary>
+        /// Checks the record, the addresses and every tracked view model, then publishes the
+        /// results. IsAnyDirty is set last, so its handlers see the other properties up to date.
+        /// </summary>
         public void RefreshDirtyChecks()
         {
-            var isDirty = _isAddressDirty || ChangesPending();
-            foreach (var viewModel in _trackedViewModels)
-            {
-                isDirty = isDirty || viewModel.ChangesPending();
-            }
-
-            IsAnyDirty = isDirty;
+            var isRecordDirty = ChangesPending();
+            var dirtyViewModels = _trackedViewModels.Where(viewModel => viewModel.ChangesPending()).ToList();
+
+            IsRecordDirty = isRecordDirty;
+            IsAddressDirty = _isAddressDirty;
+            DirtyViewModels = dirtyViewModels;
+            IsAnyDirty = IsRecordDirty || IsAddressDirty || DirtyViewModels.Count > 0;
         }
 
         public void DtoDirtyChanged()
